When sending app feedback fails, the error disappears without a trace while the user still gets the thank-you message, so lost feedback goes unnoticed. Make such failures diagnosable in debug output, including how far the attempt got, without writing the user's feedback text and without changing what the user sees.

SendAction creates a DiscourseService, awaits SendFeedback and then calls InsightsEvents, all inside one try. The catch underneath is bare and empty, so any exception from those three steps vanishes. The finally block runs on success and failure alike and leads to the same thank-you message, so neither the user nor a developer with a debugger attached can tell a delivered message from a lost one.

I keep the swallowing, since the popup flow evidently relies on it, and only make the catch speak. Reporting through InsightsEvents is tempting, but it takes a member of ApplicationInsightsEvents, and a failure member would have to be defined elsewhere; it is also one of the calls that can throw here. Debug.WriteLine is in the standard library and needs only an import. The cost is that it writes nothing in builds without the DEBUG symbol, so this helps while developing and reproducing, not with failures in the field.

Two details matter. The same catch covers the send and the insights event, and these mean different things: in the second case the feedback did get through. A local feedbackSent, set right after the await, separates them. The other is timing: Feedback, Feeling and StayAnonymous are properties that may change during the await, so I build the description before the try, where the blank check has just guaranteed that Feedback has a length. I log that length and not the text, because the user may have asked to stay anonymous. The exception's own text is written as it comes, and whether it can ever quote the request still has to be checked in the service.

Take the text "Nice app" with feeling rage and StayAnonymous true, and let SendFeedback throw. Today nothing is written. Afterwards the output starts with "FeedbackViewModel: Sending feedback failed (feeling rage, 8 characters, anonymous: True)", followed by the exception. If only InsightsEvents throws, the line says that the feedback was sent but recording the insights event failed. A test should pin down both wordings, that the line we compose omits the feedback text, and that no exception from the try escapes the catch.

@@ -7,6 +7,7 @@
  * SendCommand's can-execute predicate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
@@ -173,16 +174,27 @@
                 return;
 
             sendingFeedback = true;
+            // Captured before the send, because the bound properties may change while it runs. Only
+            // the length of the text is included, never the text itself.
+            var details = $"feeling {Feeling}, {Feedback.Length} characters, anonymous: {StayAnonymous}";
+            var feedbackSent = false;
             try
             {
                 var discourseServices = new DiscourseService();
                 await discourseServices.SendFeedback(getFeedbackTitle(), Feedback, StayAnonymous);
+                feedbackSent = true;
                 // The insights event is recorded only when SendFeedback completes without
-                // throwing; an exception skips it and is dropped by the catch below.
+                // throwing; an exception skips it and is written to the debug output by the
+                // catch below.
                 InsightsEvents(ApplicationInsightsEvents.profileSendFeedback);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not rethrown: the user sees the same outcome whether or not the send worked.
+                var outcome = feedbackSent
+                    ? "Feedback was sent but recording the insights event failed"
+                    : "Sending feedback failed";
+                Debug.WriteLine($"{nameof(FeedbackViewModel)}: {outcome} ({details}): {ex}");
             }
             finally
             {
